When a command-line argument cannot be used, the parser drops it silently and only returns false, so a mistyped option looks as if it had been accepted. Tell the user on standard error which argument was ignored and why. Binding and the return value must stay as they are.

Three different failures share a single condition here: no field matches the argument, the field has been seen and lacks the Multiple flag, or TrySet refuses the value. All of them lead to succeeded = false and a continue, so by the time the method returns, both the offending argument and the cause are lost. The caller in the command-line helper discards the result of Parser.ParseArguments, which means even that one bit never reaches the person who typed the command.

The bool alone can't carry a reason, changing the return type would not help a call that discards the result, and adding an out parameter would disturb that call. I prefer to report inside the loop, where arg, field and value are all at hand. Standard error suits this because it keeps the messages apart from whatever the program prints as normal output. Splitting the condition into an if/else chain gives each cause its own text, and keeping the order matters: TrySet has a side effect, so it must still run only when a field exists and a repeat is allowed.

Take "/filtre:Math" where no field is called filtre. Today it is skipped and the result is false, with nothing printed. Afterwards the skip and the false remain, and standard error gets: Ignored argument '/filtre:Math': it matches no option. For an int field named count, "/count:abc" gives the same silent false today, and will say that its value cannot be read as Int32. A bare "/count" has a null value, so a conversion message would mislead; it says that it needs a value instead. An argument containing braces is safe, since it is passed as a format argument and not as the format string.

The summary comment describes what happens to an unusable argument, so it should mention the report too. A test should redirect Console.Error and check one message for each cause, that a later valid argument still binds, and that nothing is written when every argument is accepted.

@@ -13,8 +13,8 @@
         /// <summary>
         /// "/name:value" or "-name:value" sets the field of that name (any case); a bool field also
         /// takes a bare "/name". Any other argument, such as the program path, goes to the
-        /// [DefaultArgument] field. An argument that cannot be used is skipped and makes the result
-        /// false; the rest still bind.
+        /// [DefaultArgument] field. An argument that cannot be used is skipped, reported with the
+        /// reason on standard error, and makes the result false; the rest still bind.
         /// </summary>
         public static bool ParseArguments(string[] args, object destination)
         {
@@ -37,9 +37,19 @@
                 }
 
                 var type = field == null ? ArgumentType.AtMostOnce : ((ArgumentAttribute)field.GetCustomAttributes(typeof(ArgumentAttribute), false)[0]).Type;
+                string problem = null;
                 // Without the Multiple flag a second occurrence is refused; with it the last wins.
-                if (field == null || (seen.Contains(field) && (type & ArgumentType.Multiple) == 0) || !TrySet(field, destination, value))
+                if (field == null)
+                    problem = "it matches no option";
+                else if (seen.Contains(field) && (type & ArgumentType.Multiple) == 0)
+                    problem = "it may be given only once";
+                else if (!TrySet(field, destination, value))
+                    problem = value == null ? "it needs a value" : "its value cannot be read as " + field.FieldType.Name;
+
+                if (problem != null)
                 {
+                    // Callers may ignore the result, so the user is told here.
+                    Console.Error.WriteLine("Ignored argument '{0}': {1}", arg, problem);
                     succeeded = false;
                     continue;
                 }
